When a recall cannot restore an object, the user gets the same restore error whether the file is malformed XML, has no store element, or carries a signalType we do not handle. The parser's own explanation is thrown away, so support has to open the file by hand and guess. Please make recall leave enough diagnostic output to tell these cases apart, with the object and file names. It should also cover a file that does not exist and show when a recall succeeded. Error codes, messages and restored objects must stay as they are.

Recall has three ways to end in IDS_DACOR_CANNOT_RESTORE. ReadToDescendant finds no store element, the signalType falls through to the last else branch, or an XmlException is caught while reading. All three throw the same code with the same resource text, and that text is not formatted with anything, neither the file name nor the offending value. From outside, these failures look identical.

The XmlException case loses the most. The catch clause does not even name the exception, so the parser's message, which normally states the fault and its line and position, is dropped at the moment we had it. A truncated file and a file with a bad character in the middle both come out as a bare restore error.

The obvious alternative is to give each cause its own error code or to enrich the message. I don't want that here: macros or callers may test the code, and the texts come from resources, which I would have to extend outside this method. Chaining the XmlException as an inner exception would need another constructor on CommandProcessorException, and I only know the two-string one used here. So the exceptions stay exactly as they are, and the detail goes to System.Diagnostics.Trace, which is in the platform and needs no new dependency. I qualify it fully, as System.IO.File already is, so no import can clash with it.

I put the writing in one small private helper, TraceRecall, so that every line starts with the object name and the file name in the same shape. Both are passed as format arguments, so a path containing braces is harmless. The detail is an argument too, which matters because it may contain an attribute value or a parser message taken from the file. The helpers are private statics. Other code constructs CoreDA and uses its nested types, and none of that is affected.

Take a well-formed file whose store element has signalType "uv", recalled as object x from run1.xml. Under the present lines the user sees the restore error and nothing else. Under the new lines the same error is thrown, but two trace lines come first: one says where the store element was found, with signalType "uv", and the next reads: recall: object "x", file "run1.xml": cannot restore, signalType "uv"; expected "chromatogram" or "ms" in lower case. If the attribute is absent, the description says "no signalType attribute", while an empty one shows as signalType "". The two are rejected alike today, yet they point to different faults in whatever wrote the file.

Now take a file cut off halfway through the store element's content. The present result is again the bare restore error. With the change, the trace says the XML is malformed while unpacking with, say, signalType "ms", followed by the parser's message. An empty file also raises an XmlException, but on the first read, so its line says it was still looking for the store element. That is why I keep a strStage variable outside the try: the catch block cannot see the locals declared inside, and how far the recall got is the first thing I would ask.

The position of the store element comes from IXmlLineInfo. The variable is typed as XmlReader, so I use an as cast and fall back to "unknown position" rather than assume the concrete reader. GetAttribute does not move the reader, so the position read after it still belongs to the element.

For a missing file, SYSERR_OPENFILE_FAILED is already formatted with strFileName, so the name itself is not lost. What is lost is the directory a relative name was resolved against, and that is often the real mistake. The trace records the current directory, and the detail says the file does not exist or cannot be reached, because File.Exists also returns false when access is refused. The throw that follows is the same.

The success line is written only after SetObject returns, so it never claims a restore that did not reach the command processor. It uses the signalType description rather than the type of oc, because asking oc for its type would fail on a null object that SetObject may accept today. Exceptions other than XmlException still propagate untouched and get no line of their own. I considered a general catch that traces and rethrows, but it would report command errors twice. A store line with no restored line after it already shows that unpacking or storing stopped.

A test should attach a listener and pin down one case per outcome: missing file, no store element, unsupported signalType, absent signalType, malformed XML before and inside the store element, and a good file. Each failing case should check both that the code and message are the current ones and that the trace names the right cause. Whether output appears in a release build depends on the TRACE constant being defined for this project; it probably is, but that still has to be checked.

@@ -22,6 +22,29 @@
     public partial class CoreDA
     {
 
+        // Writes one diagnostic line about a recall to the trace listeners. Several different faults
+        // end in the same restore error, and these lines are what tells them apart. The names and the
+        // detail are passed as format arguments, so braces in a path or in file content do no harm.
+        private static void TraceRecall(string strObjName, string strFileName, string strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("recall: object \"{0}\", file \"{1}\": {2}", strObjName, strFileName, strDetail));
+        }
+
+        // Gives the place in the file at which the reader stands, for use in the recall trace.
+        private static string DescribeRecallPosition(XmlReader xmlRdr)
+        {
+            IXmlLineInfo lineInfo = xmlRdr as IXmlLineInfo;
+
+            // Not every reader keeps track of lines.
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+
+            return String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public static void da_command_recall(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
             CommandProcessor commandProcessor = cpClient.CP;
@@ -43,7 +66,11 @@
             if (!System.IO.File.Exists(strFileName))
             {
                 // The early existence test gives a missing file the file-open message rather than
-                // a read failure later.
+                // a read failure later. A relative name is resolved against the current directory,
+                // so the trace records that directory as well.
+                TraceRecall(strObjName, strFileName,
+                    String.Format("file does not exist or cannot be reached, current directory is \"{0}\"",
+                        System.Environment.CurrentDirectory));
                 throw new CommandProcessorException("SYSERR_OPENFILE_FAILED",
                     String.Format(Properties.Resources.SYSERR_OPENFILE_FAILED, strFileName));
             }
@@ -52,14 +79,29 @@
             // are not fetched.
             XmlReader xmlRdr = new XmlTextReader(strFileName) { XmlResolver = null };
 
+            // Names the step under way, so that the trace for malformed XML can say how far the
+            // recall got.
+            string strStage = "looking for the store element";
+
             try
             {
                 // A file without an MSDChem-STORE element is rejected.
                 if (!xmlRdr.ReadToDescendant("MSDChem-STORE"))
                 {
+                    TraceRecall(strObjName, strFileName, "cannot restore, the XML is well formed but has no store element");
                     throw new CommandProcessorException("IDS_DACOR_CANNOT_RESTORE", Properties.Resources.IDS_DACOR_CANNOT_RESTORE);
                 }
                 string strSignalType = xmlRdr.GetAttribute("signalType");
+
+                // A missing attribute and an empty one are both rejected below. The trace keeps
+                // them apart.
+                string strSignalDesc = strSignalType == null
+                    ? "no signalType attribute"
+                    : String.Format("signalType \"{0}\"", strSignalType);
+
+                TraceRecall(strObjName, strFileName,
+                    String.Format("store element found at {0}, {1}", DescribeRecallPosition(xmlRdr), strSignalDesc));
+                strStage = "unpacking with " + strSignalDesc;
 
                 OBJ_BASECLASS oc;
 
@@ -82,15 +124,21 @@
                 }
                 else
                 {
+                    TraceRecall(strObjName, strFileName, "cannot restore, " + strSignalDesc
+                        + "; expected \"chromatogram\" or \"ms\" in lower case");
                     throw new CommandProcessorException("IDS_DACOR_CANNOT_RESTORE", Properties.Resources.IDS_DACOR_CANNOT_RESTORE);
                 }
                 commandProcessor.SetObject(strObjName, oc);
+                TraceRecall(strObjName, strFileName, "restored with " + strSignalDesc);
 
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                // Malformed XML is reported with the same restore error. Command errors thrown
-                // inside the try are not XmlException and pass through unchanged.
+                // Malformed XML is reported with the same restore error, so the parser's message
+                // is kept in the trace. Command errors thrown inside the try are not XmlException
+                // and pass through unchanged.
+                TraceRecall(strObjName, strFileName,
+                    String.Format("cannot restore, malformed XML while {0}: {1}", strStage, ex.Message));
                 throw new CommandProcessorException("IDS_DACOR_CANNOT_RESTORE", Properties.Resources.IDS_DACOR_CANNOT_RESTORE);
             }
             finally
